Several checks in the stadium tests read state that piles up over the whole test, so they do not prove the step they describe. In the crowd test the second photo-flash count still includes the flashes from the first phase, because those live far longer than the test runs. It can pass when the goal produces too few flashes and fail when it produces the right number. The impact-sound, goal-sound and trail/shadow checks have the same weakness. Each check should tie its result to the step it comments on.

The crowd test is the clearest case. It sets the photo flash's FlyAndDie deleteTimeOut to 100, which probably keeps every spawned flash alive far longer than the test runs. It moves the ball to x = −12.5, runs 100 frames and asserts 1 to 5 "photoFlash(Clone)" objects. Then it moves the ball to x = 30, sets Statistic.goalsA to 1, runs another 100 frames and asserts 12 to 30 objects with that name. The comment above the second check says 12 to 30 flashes appear after the goal. But Count returns every live object with that name, and the flashes from the first phase are still alive. So the second number is first-phase flashes plus goal flashes. The claim in the comment is not what the assertion checks.

This matters in both directions. Say the first phase leaves 4 flashes and the goal phase adds only 9. The total is 13, the check passes, and yet the goal produced fewer flashes than the comment promises. Now say the first phase leaves 5 and the goal phase correctly adds 28. The total is 33, the check fails, and nothing is wrong with the crowd. The result depends on a random earlier count that has nothing to do with the goal.

I see two ways to fix it. One is to record the count before the goal phase and assert on the difference. That changes the assertion itself, and the difference has a looser upper bound than the current total does. The other is to remove the first-phase flashes once they have been checked. The unchanged InRange(12, 30) then counts exactly what its comment describes. I prefer the second. The assertion stays as it is, and the 9 case fails while the 28 case passes, which is the intent. For that I need a small helper next to Count that destroys every game object with a given exact name. It uses the same FindObjectsOfType and name filter plus Object.Destroy from UnityEngine. Destroy is probably deferred to the end of a frame, but the count comes 100 frames later, so that does not matter.

The same test asserts that "/sound_goal" exists after the goal but never that it was absent before. If some earlier step created that object, the check would pass without the goal doing anything. I add a null check right before the ball is moved to x = 30, so the object's presence can only come from the goal phase.

The ball test has the same pattern with the network calls. It sends a post collision (layer 13) and then a blob collision (layer 8). Only after both does it assert that Network.sent contains "CreateMetallImpactSound" and "CreateBlubImpactSound". Nothing ties the metal sound to the post or the blob sound to the blob. Both could come from the blob touch, and a post could wrongly send the blob sound, and both checks would still pass. I add a second helper, Sent, that counts the entries in Network.sent with a given method name, the way Count does for objects. It uses LINQ's Count, which works on anything that Assert.Contains already accepts as a sequence.

With Sent the checks become exact and stepwise. Before the post hit, both sounds have a count of 0 and "/sound_post" is null. Right after the post hit the metal sound count is 1 and the blob sound count is still 0. After the blob touch the metal count is still 1 and the blob count is 1. Each of these is stricter than the old Contains checks, which only required at least one entry somewhere in the list after both collisions. No existing check is dropped. The lastPlayerTouchingBall and velocity checks after the blob touch stay where they are.

I use exact counts rather than just checking each sound after its own collision. A double send, or a metal sound on a blob touch, is exactly the kind of fault that a before-and-after check should catch. One SendMessage of OnCollisionEnter should lead to one RPC of the matching kind. If the game code sends it more than once, that is worth knowing.

The visuals part of the ball test has two smaller gaps of the same kind. At x = 300 it asserts that neither the trail nor the shadow renderer is enabled. But it never shows that they were on before, so a trail and shadow that are always off would also pass. Right after the shadow position and scale are checked, with the ball at height 2.5 over x = 0, I assert that both are enabled. The later False check then shows a real switch-off caused by leaving the field.

The grass check asserts that the GrassParticles emitter reports 5 emitted after one frame at y = 0.2. The comment says this happens in that one frame, but no earlier value is pinned. I assert 0 at height 2.5, before the ball is lowered. The reasoning is safe either way. If emitted is a per-frame figure, a ball 2.5 above the grass should emit nothing. If it is a running total, any earlier emission would already make the current check of 5 fail, so the earlier value must be 0. The new check pins that down and makes the 5 attributable to the low frame.

The helpers follow the style of Count: static, with a short comment stating the exact-name rule. I use g as the loop variable so it does not clash with the lambda's o. VectorComparer and every other test are left alone. VectorComparer is used with Assert.Equal elsewhere in the test project and keeps working unchanged.

The comments need to match the new lines. The post comment now says that the hit sends exactly one metal sound, that nothing exists before the hit, and that a post sends no blob sound. A short comment before the final sound counts says the blob touch adds one blob sound and no further metal sound. In the crowd test, a comment explains that the earlier flashes are removed so that only the goal's flashes are counted. The existing comment about 12 to 30 flashes after the goal then becomes true as written.

After this change, each assertion in these two tests should depend only on the step it follows. A test that still passes shows that the post makes the metal sound, the blob makes the blob sound, the goal makes the goal sound and 12 to 30 flashes, and leaving the field turns off a trail and shadow that were on.

@@ -22,6 +22,21 @@
 		return Object.FindObjectsOfType(typeof(GameObject)).Count(o => o.name == name);
 	}
 
+	static void DestroyAll(string name)
+	{
+		// Destroys every live game object with exactly this name, so later counts start from zero.
+		foreach (Object g in Object.FindObjectsOfType(typeof(GameObject)).Where(o => o.name == name))
+		{
+			Object.Destroy(g);
+		}
+	}
+
+	static int Sent(string method)
+	{
+		// Counts the network calls made so far with exactly this method name.
+		return Network.sent.Count(c => c.method == method);
+	}
+
 	[Fact]
 	public void BallCountsPossessionSoundsParticlesShadowAndTrail()
 	{
@@ -36,9 +51,15 @@
 
 		var post = new GameObject("post") { layer = 13 };
 		// Layer 13 is treated as a goal post here: the hit creates a "sound_post" object at the
-		// scene root.
+		// scene root and sends exactly one metal impact sound. Neither the object nor any impact
+		// sound exists before the hit, and a post sends no blob sound.
+		Assert.Null(GameObject.Find("/sound_post"));
+		Assert.Equal(0, Sent("CreateMetallImpactSound"));
+		Assert.Equal(0, Sent("CreateBlubImpactSound"));
 		ball.SendMessage("OnCollisionEnter", new Collision { gameObject = post, relativeVelocity = new Vector3(10f, 0f, 0f) });
 		Assert.NotNull(GameObject.Find("/sound_post"));
+		Assert.Equal(1, Sent("CreateMetallImpactSound"));
+		Assert.Equal(0, Sent("CreateBlubImpactSound"));
 		var blob = new GameObject("blob") { layer = 8 };
 		// A layer 8 object owned by network player 3 stands in as a blob. Touching it records that
 		// player as the last one on the ball and slows the ball from 5 to 1 along x.
@@ -47,8 +68,9 @@
 		ball.SendMessage("OnCollisionEnter", new Collision { gameObject = blob, relativeVelocity = new Vector3(1f, 0f, 0f) });
 		Assert.Equal(new NetworkPlayer(3), Global.lastPlayerTouchingBall);
 		Assert.Equal(1f, ball.rigidbody.velocity.x, 3);
-		Assert.Contains(Network.sent, c => c.method == "CreateMetallImpactSound");
-		Assert.Contains(Network.sent, c => c.method == "CreateBlubImpactSound");
+		// The blob touch adds exactly one blob sound and no further metal sound.
+		Assert.Equal(1, Sent("CreateMetallImpactSound"));
+		Assert.Equal(1, Sent("CreateBlubImpactSound"));
 
 		Global.football.position = new Vector3(0f, 2.5f, 0f);
 		ball.rigidbody.velocity = new Vector3(10f, 0f, 0f);
@@ -61,6 +83,10 @@
 		// The shadow sits at y = 0.1 under the ball at height 2.5, and its scale is read as 2.25.
 		Assert.Equal(new Vector3(0f, 0.1f, 0f), shadow.position);
 		Assert.Equal(2.25f, shadow.localScale.x, 3);
+		// Inside the field both the trail and the shadow are shown, and high above the grass the
+		// ball emits no grass particles.
+		Assert.True(ball.GetComponent<TrailRenderer>().enabled && shadow.renderer.enabled);
+		Assert.Equal(0, ball.transform.Find("GrassParticles").particleEmitter.emitted);
 		Global.football.position = new Vector3(0f, 0.2f, 0f);
 		World.Frames(1);
 		// A ball just above the grass, at y = 0.2, emits 5 grass particles in one frame.
@@ -207,6 +233,10 @@
 		// 100 frames.
 		Assert.Equal(0.5f, crowd.audio.volume, 3);
 		Assert.InRange(Count("photoFlash(Clone)"), 1, 5);
+		// The first flashes would outlive the test, so they are removed to count only the flashes
+		// after the goal. No goal sound exists before the goal.
+		DestroyAll("photoFlash(Clone)");
+		Assert.Null(GameObject.Find("/sound_goal"));
 		Global.football.position = new Vector3(30f, 1f, 0f);
 		Statistic.goalsA = 1;
 		World.Frames(100);
